The credentials manager remembers only one login: saving a second username wipes the first, so people who share a device or switch between two logins must retype everything each time.

Make it possible to opt in to keeping several saved logins, one per username. The choice should be remembered and be off by default, so current behaviour and the stored format stay as they are. With it on, the login saved last is the current one. It should also be possible to list saved usernames, read the password for one, make one current, and remove one without losing the rest.

The class summary says it plainly: one saved account, written as a JSON list in SecureStorage under a fixed service key. The container is already a list, yet the manager tries to clear it before every save so that it holds just one entry. The limit is a decision made while saving, not something the storage layout imposes.

The cause sits in SetCredentials. It calls DeleteCredentials before it does anything else, then reads the list back, adds the new account and writes the result. The comment beside that call explains the intent: the list read afterwards should be empty, so only one account ends up saved. If userA is stored and someone saves userB, userA is gone before the list is even read.

Anyone who alternates between two logins therefore pays for it on every switch. The fix has to be opt-in, though. ILocalCredentialsManager is bound to this class in singleton scope, and callers that save today probably rely on the old login disappearing. Keeping old logins around without being asked would be a surprise, so the default must still be replacement.

For the switch itself I follow the pattern already in the class. UserOptedForSaveUsernameAndPassword is a boolean property that reads and writes through the local storage manager under its own key, with false as the fallback. A KeepMultipleAccounts property built the same way survives a restart, and an installation that has never set it reads false. It needs a new key of its own, and no existing key changes meaning.

The obvious alternative is an extra argument on SetCredentials. An optional parameter on the existing method would stop it from matching a two-argument interface member, and a separate overload would make every place that saves decide the policy for itself. Another option is one storage key per username, but then listing the saved names needs an index, and existing data would have to be moved. Staying with the list under the same key avoids both.

With several entries I need a rule for which one the parameterless getters mean. The description on GetCredentials already answers that: it retrieves the first account. So the first entry is the current account, and order carries the information without any new field in the stored JSON. In the opted-in mode a save removes any entry with the same username and inserts the new account at index 0. That also covers a changed password, because the old entry for that username is dropped instead of duplicated.

Take a list holding userA with password p1, and a call that saves userB with p2. Under the present lines the key is removed, the list comes back empty, userB is added, and the stored list is just userB. With the option off, the new lines do exactly the same. With it on, nothing is removed up front, the list read back is userA, and the stored result is userB followed by userA. Saving userA again with p3 then gives userA with p3 followed by userB, still two entries.

I keep the off branch on Add and do not share Insert between the two modes. When the removal works, both give the same single-entry list. DeleteCredentials logs its errors and does not rethrow them, however, so a failed removal can leave an old entry in the list that is read next. In that case the position of the new account would differ between Add and Insert, and I have no reason to alter that for people who never turn the option on. I also read the option once into a local, so the decision to delete and the decision on how to insert cannot disagree within one save.

Keeping several accounts is of little use if only the first can be reached, so a few operations have to come with it. GetSavedUsernames returns the names in stored order, which puts the current one first and suits a login picker. An overload of GetPassword takes a username and returns an empty string when that name is not stored. It uses First inside the try, so an unknown name throws and lands in the catch. For the stored list userB, userA, asking for userA gives p1 and asking for userC gives an empty string.

SelectAccount moves a stored entry to the front without needing its password again. It works by index: FindIndex, RemoveAt, Insert. That way it does not depend on how Account defines equality. An unknown username gives a negative index and the method returns false without writing anything. From userB, userA, userC, selecting userC stores userC, userB, userA, so the others keep their relative order. It returns a bool because a caller about to fill in a login form has to know whether the switch took effect.

Removing one login is an overload of DeleteCredentials that takes the username. If nothing matches, it returns without writing. If the removed entry was the last one, it falls through to the existing parameterless method, so the key disappears instead of holding an empty list, just as a full delete leaves things. If the current account is removed and others remain, the next in the list becomes current. From userB, userA, removing userB leaves userA as the one GetUsername finds. The parameterless version still clears everything, which is right for a caller that wants all saved logins gone.

Three operations now write the list, so serialising and storing it moves into a small private SaveAccounts. It writes the same serialised list to the same key as SetCredentials does today. Usernames are compared with plain equality, so names that differ only in case count as separate accounts. Folding case here would be a guess about the login service. The class summary has to change too, since it would otherwise still promise a single account.

Some limits are worth accepting openly. Turning the option off does not prune anything by itself; the extra accounts stay until the next save replaces them, and the property comment says so. If reading secure storage throws while the option is on, the save is logged and abandoned, because writing at that point would mean discarding logins that could not be read. Two overlapping saves could also overwrite each other, since each reads, changes and writes the list; saving is probably driven by a single login screen, so I leave that alone. Code that holds only the interface will not see the new members until they are declared there, which is a separate step and has to be checked against other implementers.

Tests should first pin the default: saving userA and then userB with the option untouched leaves only userB. With the option on, they should check the order after two saves, that saving an existing username again leaves one entry with the new password, and that selecting an unknown name returns false and leaves the list as it was. For removal, the cases that matter are the current account, a name that is not stored, and the last remaining account, after which the key itself should be gone. One more should turn the option off with two accounts stored and confirm that both remain until the next save.

@@ -12,8 +12,10 @@
 namespace ZalvaTo.Lib.Core.Managers
 {
     /// <summary>
-    /// Stores one saved account, holding the username and password, as a JSON list in SecureStorage
-    /// under a fixed service key.
+    /// Stores saved accounts, each holding a username and password, as a JSON list in SecureStorage
+    /// under a fixed service key. By default only one account is kept. With
+    /// <see cref="KeepMultipleAccounts"/> turned on, the list holds one entry per username. The
+    /// first account in the list is the current one.
     /// </summary>
     public class LocalCredentialsManager : ILocalCredentialsManager
     {
@@ -29,12 +31,25 @@
 
         private const string _userOptedForSaveUsernameAndPasswordKey = "UserOptedForSaveUsernameAndPassword";
 
+        private const string _keepMultipleAccountsKey = "KeepMultipleAccounts";
+
         public bool CurrentAndStoredUsernameMatch { get; set; }
 
         public bool UserOptedForSaveUsernameAndPassword
         {
             get => _localStorageManager.GetBoolean(_userOptedForSaveUsernameAndPasswordKey, false);
             set => _localStorageManager.PutBoolean(_userOptedForSaveUsernameAndPasswordKey, value);
+        }
+
+        /// <summary>
+        /// When true, saving credentials keeps the accounts already stored for other usernames.
+        /// When false, which is the default, saving replaces whatever is stored. Changing the value
+        /// does not touch the stored accounts until the next save.
+        /// </summary>
+        public bool KeepMultipleAccounts
+        {
+            get => _localStorageManager.GetBoolean(_keepMultipleAccountsKey, false);
+            set => _localStorageManager.PutBoolean(_keepMultipleAccountsKey, value);
         }
 
         public async Task<bool> DoCredentialsExistInSecureStorage()
@@ -66,6 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the password saved for the given username, or an empty string if that username
+        /// is not stored.
+        /// </summary>
+        public async Task<string> GetPassword(string username)
+        {
+            try
+            {
+                // First throws if the username is not stored. The catch then returns an empty
+                // string.
+                var accounts = await FindAccountsForService(_serviceId);
+                return accounts.First(account => account.Username == username).Properties[_passwordKey]
+                    ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usernames of all stored accounts, with the current account first.
+        /// </summary>
+        public async Task<List<string>> GetSavedUsernames()
+        {
+            try
+            {
+                var accounts = await FindAccountsForService(_serviceId);
+                return accounts.Select(account => account.Username).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, "LocalCredentialsManager - GetSavedUsernames()", e);
+                return new List<string>();
+            }
+        }
+
         public async Task<string> GetUsername()
         {
             try
@@ -84,9 +136,14 @@
         {
             try
             {
-                // Removes the previous entry first. The list read below should therefore be empty,
-                // so only one account ends up saved.
-                DeleteCredentials();
+                var keepOtherAccounts = KeepMultipleAccounts;
+
+                if (!keepOtherAccounts)
+                {
+                    // Removes the previous entry first. The list read below should therefore be
+                    // empty, so only one account ends up saved.
+                    DeleteCredentials();
+                }
 
                 var properties = new Dictionary<string, string>
                 {
@@ -95,9 +152,18 @@
                 var accountToBeSaved = new Account(username, properties);
                 var listToBeSaved = await FindAccountsForService(_serviceId);
 
-                listToBeSaved.Add(accountToBeSaved);
-                var serializedListToBeSaved = JsonConvert.SerializeObject(listToBeSaved);
-                await SecureStorage.SetAsync(_serviceId, serializedListToBeSaved);
+                if (keepOtherAccounts)
+                {
+                    // The first entry is the current account, so the one being saved goes in front.
+                    listToBeSaved.RemoveAll(account => account.Username == username);
+                    listToBeSaved.Insert(0, accountToBeSaved);
+                }
+                else
+                {
+                    listToBeSaved.Add(accountToBeSaved);
+                }
+
+                await SaveAccounts(listToBeSaved);
             }
             catch (Exception e)
             {
@@ -139,6 +205,72 @@
                 //catch so if the user has no credentials we do not crash
                 Logger.Error(TAG, "LocalCredentialsManager - DeleteCredentialsAsync()", e);
             }
+        }
+
+        /// <summary>
+        /// Removes only the account stored for the given username. If it was the current account, the
+        /// next one in the list becomes current.
+        /// </summary>
+        public async Task DeleteCredentials(string username)
+        {
+            try
+            {
+                var accounts = await FindAccountsForService(_serviceId);
+
+                if (accounts.RemoveAll(account => account.Username == username) == 0)
+                {
+                    return;
+                }
+
+                if (accounts.Count == 0)
+                {
+                    DeleteCredentials();
+                    return;
+                }
+
+                await SaveAccounts(accounts);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, "LocalCredentialsManager - DeleteCredentials(username)", e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the account stored for the given username the current one. The other accounts keep
+        /// their order. Returns false if the username is not stored or the change cannot be saved.
+        /// </summary>
+        public async Task<bool> SelectAccount(string username)
+        {
+            try
+            {
+                var accounts = await FindAccountsForService(_serviceId);
+                var index = accounts.FindIndex(account => account.Username == username);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var selectedAccount = accounts[index];
+                accounts.RemoveAt(index);
+                accounts.Insert(0, selectedAccount);
+                await SaveAccounts(accounts);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, "LocalCredentialsManager - SelectAccount()", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored list with the given accounts.
+        /// </summary>
+        private async Task SaveAccounts(List<Account> accounts)
+        {
+            await SecureStorage.SetAsync(_serviceId, JsonConvert.SerializeObject(accounts));
         }
 
         /// <summary>
